The loading screen is hidden as soon as the start-up sequence reaches its third frame. On a fast device it only flashes for a moment, which looks like a glitch. A project should be able to set a minimum time the loading screen stays visible. The default must keep today's behaviour, so existing setups see no change.

Today, once activated, Update counts frames: it switches the dialogs off on frame 1, and on frame 2 it ends the "ShowLoading" Flurry event and calls HideLoadingScene, which hides the screen and destroys the object. The whole visible life of the loading screen after Activate is bounded by frame count alone, so its duration depends entirely on frame rate. At 60 fps that is roughly a few hundredths of a second, which reads as a flicker rather than a loading screen. There is no way for a scene to ask for a longer, steadier display.

I want a public float, minimumShowTime, set in the inspector or after AddComponent, defaulting to 0. On the first update (frame 0) I record Time.realtimeSinceStartup in a private shownSince field. When frame 2 comes around, if less than minimumShowTime has elapsed I return early without incrementing frame. Frame then stays at 2, so the same check runs every following frame until the time has passed, and then the existing analytics call and HideLoadingScene run unchanged. I use real time rather than Time.time so that a paused or slowed timeScale during start-up cannot hold the screen up indefinitely or shorten it. A coroutine or Invoke with a delay would also work, but the class is already a small frame-driven state machine in Update. Holding frame at 2 fits that shape and keeps the destroy path in one place.

The dialog hiding on frame 1 must not wait. It stays on its own frame, so the dialogs that were switched on only to run their Awake are still switched off promptly even while the loading screen lingers. The analytics end event moves with the hide, which is right: the event is meant to span the time the screen is shown. A negative minimumShowTime behaves like 0, because any elapsed time is at least 0. The header comment says the third frame ends the sequence, so I amend it to mention the minimum time and that the clock starts on the first update after Activate. Callers keep working. One caller only calls Activate, and the other only adds the component and gets the default of 0.

Take minimumShowTime = 0. Frame 2 computes elapsed ≥ 0, which is never less than 0, so hiding happens on the third frame exactly as now. Take minimumShowTime = 1.5 and a first update at t = 10.0. At frame 2, around t = 10.03, the elapsed 0.03 is below 1.5, so Update returns and frame stays 2. The check repeats each frame until about t = 11.5, when the event ends, the screen hides and the object is destroyed.

A test should pin down three things. With the default, the object is destroyed after three updates. With a positive value, the screen and object survive past frame 2 until real time passes. The dialogs are hidden on frame 1 regardless of the setting.

@@ -1,8 +1,9 @@
 /*
  * Start-up step: once Activate is called, it finds the loading screen, switches on the stages,
  * levels and dialog objects, and calls getInstance on each manager. Update does nothing until
- * activated. On its second frame it switches the dialogs back off. On its third it ends the
- * loading analytics event, hides the loading scene and destroys this object.
+ * activated. On its second frame it switches the dialogs back off. On its third, or on the first
+ * later frame once minimumShowTime seconds of real time have passed since its first update, it
+ * ends the loading analytics event, hides the loading scene and destroys this object.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	
 	private bool activated;
 	private int frame;
+	private float shownSince;
+
+	// Shortest time, in seconds of real time, the loading screen stays up once the sequence
+	// starts. Zero keeps the screen on for only the three frames of the sequence.
+	public float minimumShowTime = 0f;
 	
 	/* ----- */
 
@@ -80,10 +86,18 @@
     		return;
     	}
 		if (frame < 3) {
+			if (frame == 0) {
+				shownSince = Time.realtimeSinceStartup;
+			}
 			if (frame == 1) {
 				hideObjects();
 			}
 			if (frame == 2) {
+				// Keep the loading screen up until the minimum time has passed; frame stays at 2,
+				// so this check repeats every frame.
+				if (Time.realtimeSinceStartup - shownSince < minimumShowTime) {
+					return;
+				}
 				Analytics.Flurry.Instance.EndLogEvent("ShowLoading");
 				HideLoadingScene ();
 			}
